Starting a set of networks is one long blocking call that works through several passes over every node and then over the networks themselves. Until it returns, the caller learns nothing: not which pass is running, nor how much of it is done, nor after a failure how far start-up got. An application with large networks can only show a frozen screen.

Let a caller optionally follow start-up as it happens, by pass and by how many items of that pass are finished out of how many. Callers that don't ask for this must see no difference.

StartRunning does its work in six passes. It creates runtime ports for each node, then runtime connections, then validates each node, then runs StartUpOrderedNonUniformBehavior and StartUpOrderedUniformBehavior over the same ordered list, and finally calls StartUpInteriorlyOrderedUniformBehavior on every network. The only thing that comes back is the NetworkErrorCollection, and only when everything is over. The method takes no argument, so a host has no way to observe anything in between.

The code already treats these passes as separate stages. A PerformanceTimer is created up front and reset around several of them, but nothing in these lines reads it. Somebody evidently cared where the time goes, yet no caller can benefit. I would rather not build on that timer: elapsed time per pass would only be useful afterwards, whereas a host that hears about each step can draw a progress bar and also measure durations with its own clock. The timer calls stay exactly as they are.

The shape I settle on is an overload of StartRunning that accepts a StartupProgressHandler, with the parameterless StartRunning passing null to it. A delegate parameter fits better than an event here, because progress belongs to one start-up call and not to the lifetime of the starter, and there is then nothing to unsubscribe. I declare my own delegate so that the three arguments have names: phase, completed and total. Two bare integers in a generic delegate would be easy to swap by mistake.

The phase is an enum nested in NetworkStarter, with one member for each pass in running order. Nesting keeps both new types next to the only class that produces them and avoids claiming general names in the namespace. I considered reporting only the start of each phase, which would need fewer calls, but each phase before the last is a loop over all nodes, so in a big network the display would still stand still for the whole of it. Reporting after every item gives a count that climbs to the total and makes the end of a phase unambiguous.

Take an example with two networks whose ordered list holds three nodes, all valid. Today the caller gets an error collection at the end and nothing before it. With a handler, the port pass reports CreatingPorts with 1, 2 and 3 of 3, the next four passes do the same under their own phase, and the last reports StartingNetworks with 1 and 2 of 2. That is seventeen calls in all, and the returned collection is built by the same statements as before.

Now let the second of those three nodes return a message from Validate. The validation pass still visits all three nodes, so Validating reaches 3 of 3, and the "Startup Error" entry and the engineer message are added as they are now. Provided that entry counts as NetworkErrorLevel.Error, which its use here strongly suggests, the branch holding the start-up passes is skipped. The handler has then been called nine times and the last phase it saw is Validating, which tells the host where start-up stopped.

The port pass needs care. CreateRuntimePorts runs inside a try block that catches NullReferenceException and writes the message to the console. If I reported progress inside that block, a null reference in the caller's own handler would be caught and printed as though a node had failed. So the report goes after the catch. This also means a node whose port creation hits that exception still counts as dealt with, and the count reaches the total.

The total for the node passes is the size of the ordered list, since that is what the loops walk, and for the final pass it is the number of networks. With no nodes at all, the five node passes report nothing, which I find more honest than a 0 of 0. A single counter is set back to zero before each pass, and a small helper holds the null test so that the loops stay readable.

Handing control to outside code in the middle of start-up carries obligations. The handler runs synchronously on the calling thread, and an exception from it leaves StartRunning with the networks partly started. AddNetwork appends to networksList, which the last pass enumerates, so adding a network from the handler would break that enumeration or slip in a network that missed the node passes. I state these limits in the comment on the overload and do not guard against them, because swallowing a handler's exception would hide real faults.

Tests should pin down the exact sequence of phases and counts for a small valid set, and that it ends at Validating when a node fails validation. One more should have a handler throw NullReferenceException during CreatingPorts and check that it reaches the caller. A last one should confirm that the parameterless call and a null handler give the same errors as a call with a handler.

@@ -16,6 +16,21 @@
 {
     public sealed class NetworkStarter
     {
+        // The passes of StartRunning, in the order in which they run.
+        public enum StartupPhase
+        {
+            CreatingPorts,
+            CreatingConnections,
+            Validating,
+            StartingNonUniformNodes,
+            StartingUniformNodes,
+            StartingNetworks
+        }
+
+        // Called after each node (after each network in the StartingNetworks phase) with the
+        // number of items the phase has finished and the number it has to go through.
+        public delegate void StartupProgressHandler(StartupPhase phase, int completed, int total);
+
         private List<Network> networksList = new List<Network>();
 
         public void AddNetwork(Network network)
@@ -37,7 +52,24 @@
             }
         }
 
+        private static void reportProgress(StartupProgressHandler progress, StartupPhase phase, int completed, int total)
+        {
+            if (progress != null)
+            {
+                progress(phase, completed, total);
+            }
+        }
+
         public NetworkErrorCollection StartRunning()
+        {
+            return StartRunning(null);
+        }
+
+        // Does the same as StartRunning() and keeps the given handler, which may be null, informed.
+        // The handler runs on the calling thread in the middle of start-up: an exception from it
+        // ends the call with the networks partly started, and it must not add networks.
+        // When validation records an error, Validating is the last phase reported.
+        public NetworkErrorCollection StartRunning(StartupProgressHandler progress)
         {
             NetworkErrorCollection errors = new NetworkErrorCollection();
 
@@ -54,6 +86,7 @@
             {
                 PerformanceTimer t = new PerformanceTimer();
                 List<Node> prioritizedList = sortedNodesList();
+                int completed = 0;
                 t.Reset();
                 foreach (Node curNode in prioritizedList)
                 {
@@ -65,17 +98,23 @@
                     {
                         Console.WriteLine("ERROR WARNING: " + e.Message );
                     }
+
+                    // Outside the try, so that an exception from the handler is not caught here.
+                    reportProgress(progress, StartupPhase.CreatingPorts, ++completed, prioritizedList.Count);
                 }
 
 
 				
                 // This loop starts only after the port pass has finished for every node, so all
                 // runtime ports exist before any connection is made.
+                completed = 0;
                 foreach (Node curNode in prioritizedList)
                 {
                     curNode.CreateRuntimeConnections();
+                    reportProgress(progress, StartupPhase.CreatingConnections, ++completed, prioritizedList.Count);
                 }
                 t.Reset();
+                completed = 0;
 
                 foreach (Node curNode in prioritizedList)
                 {
@@ -87,6 +126,8 @@
                         errors.Add(NetworkError.CreateNetworkError("Startup Error"));
                         errors.Add(NetworkError.CreateNetworkEngineerMessage(nameWrongMessage));
                     }
+
+                    reportProgress(progress, StartupPhase.Validating, ++completed, prioritizedList.Count);
                 }
 
                 // If any Error-level entry exists, both start-up passes and the per-network pass
@@ -94,20 +135,26 @@
                 if (!(errors.ContainsType(NetworkErrorLevel.Error)))
                 {
                     t.Reset();
+                    completed = 0;
                     foreach (Node curNode in prioritizedList)
                     {
                         curNode.StartUpOrderedNonUniformBehavior(errors);
+                        reportProgress(progress, StartupPhase.StartingNonUniformNodes, ++completed, prioritizedList.Count);
                     }
 
                     t.Reset();
+                    completed = 0;
                     foreach (Node curNode in prioritizedList)
                     {
                         curNode.StartUpOrderedUniformBehavior();
+                        reportProgress(progress, StartupPhase.StartingUniformNodes, ++completed, prioritizedList.Count);
                     }
 
+                    completed = 0;
                     foreach (Network curNetwork in networksList)
                     {
                         curNetwork.StartUpInteriorlyOrderedUniformBehavior();
+                        reportProgress(progress, StartupPhase.StartingNetworks, ++completed, networksList.Count);
                     }
                 }
             }
